When a B2B additional-data line cannot be converted, the error recorded for it carries only the raw exception message. For a line that is short of fields, that is the framework's generic index text. It does not say how many fields arrived, how many were needed, or whether the type was present. Whoever has to correct the input file must count separators by hand. Make the detail of both errors say what was expected and what arrived, without copying the value's text into it. Keep the existing exception message in the detail, and leave the summaries and the generated XML as they are.

The value is appended with sb.Append(lineData[nValue]), and nValue is 2, so a line that splits into fewer than three fields throws IndexOutOfRangeException. The handler turns that into a TransformError with the summary "Faltou campos necessários" and, as the last argument, ioore.Message. That last argument is the only place where specifics could appear, and it holds a framework sentence about array bounds. It is the same sentence whichever fields are missing.

Take a line that splits into [A, T]. Today the detail reads something like "Index was outside the bounds of the array.", in whatever language the runtime uses. A line that splits into [A] gives exactly the same detail, although it lacks the type as well as the value. Those are two different mistakes in the input, and the person reading the error cannot tell them apart. The line number helps to find the line, but the reader still has to know the layout and count the fields.

The information is already at hand: lineData is used inside the try and is still in scope in both handlers. I want one small private method that turns that array into a sentence, with both handlers passing its result along with the exception message. For [A, T] the new detail is "Campos esperados: 3; recebidos: 2; Type: 'T'; valor ausente", followed by the framework message in parentheses. For [A] it is "Campos esperados: 3; recebidos: 1; Type ausente; valor ausente", with the same ending. The expected count comes from nValue + 1, so it cannot drift from the index that is actually read.

The type has three states worth separating: the field is not there, it is there but empty, or it has text. A missing type and an empty one look alike in the output but point to different slips in the input, so I report them with different words. When there is text I put it in quotes, which also makes stray blanks visible. Split never yields null entries, so checking the length is enough. The method tests each position against the array length before reading it. That matters because it runs precisely when the array is too short, and a second index failure inside the handler would hide the first.

I do not copy the value itself into the detail. It is free additional data, it may be long, and it may hold business content that does not belong in an error listing. Its length in characters is enough to show that it arrived. This matters mostly for the general handler, where the index read has succeeded and something else went wrong. If appending a five-character value failed with ArgumentOutOfRangeException, the present detail would be only that exception's message. The new one says three fields were expected and three received, gives the type, says "valor com 5 caracteres", and ends with the exception's type name and message. With a summary as vague as "Erro não identificado", the type name is probably the most useful part.

I considered testing the length up front and reporting the short line without any exception. That would restructure the flow around the append for no gain in what the reader learns, and the handler would still need the same sentence. I also considered rewriting the summaries, but something may group or match on those texts, so the extra information goes only in the detail. The fourth argument stays as it is, because I would be guessing at what it is meant to carry.

This command is built from a text line by the engine and by the nota command, and it is registered in the chains. Neither its constructor nor Execute changes shape, so those places are unaffected. What does change for a consumer is the last argument of the error, which becomes longer. It still has to be checked that nothing compares it for equality or stores it in a narrow column.

A test should feed lines that split into one field, into two fields with an empty type, and into two fields with a type. It should check that each yields one error whose summary is unchanged and whose detail has the right counts and the right wording for the type. It should look for the framework message only as whatever the exception supplies, since that text depends on the runtime's language. A complete three-field line should still record no error from this append.

@@ -22,9 +22,49 @@
         private static readonly int nType = 1;
         private static readonly int nValue = 2;
 
+        /// <summary>
+        /// Number of fields a complete line has, quoted in the error detail.
+        /// </summary>
+        private static readonly int nExpectedFields = nValue + 1;
+
         public NFeDadosAdicB2BCommand(string data) : base(data)
         {
 
+        }
+
+        /// <summary>
+        /// Describes the split Data for the error detail: the field counts, the Type and whether
+        /// the value arrived. The value itself is not copied, only its length is given.
+        /// </summary>
+        private static string DescribeB2BFields(string[] lineData)
+        {
+            var detail = new StringBuilder();
+            detail.AppendFormat("Campos esperados: {0}; recebidos: {1}", nExpectedFields, lineData.Length);
+
+            // Every position is tested before it is read, since the line may be too short.
+            if (lineData.Length <= nType)
+            {
+                detail.Append("; Type ausente");
+            }
+            else if (lineData[nType].Length == 0)
+            {
+                detail.Append("; Type vazio");
+            }
+            else
+            {
+                detail.AppendFormat("; Type: '{0}'", lineData[nType]);
+            }
+
+            if (lineData.Length <= nValue)
+            {
+                detail.Append("; valor ausente");
+            }
+            else
+            {
+                detail.AppendFormat("; valor com {0} caracteres", lineData[nValue].Length);
+            }
+
+            return detail.ToString();
         }
 
         public void Execute(StringBuilder sb)
@@ -58,7 +98,8 @@
                 try
                 {
                     // Appended without escaping. A line without field 2 throws here and is
-                    // recorded below; an opening tag has already been written at this point.
+                    // recorded below, with the fields that did arrive; an opening tag has already
+                    // been written at this point.
                     sb.Append(lineData[nValue]);
                 }
                 catch (IndexOutOfRangeException ioore)
@@ -68,7 +109,9 @@
                                                           "<dadosAdic>",
                                                           "",
                                                           "Faltou campos necessários",
-                                                          ioore.Message));
+                                                          string.Format("{0} ({1})",
+                                                                        DescribeB2BFields(lineData),
+                                                                        ioore.Message)));
                 }
                 catch (Exception ex)
                 {
@@ -77,7 +120,10 @@
                                                           "<dadosAdic>",
                                                           "",
                                                           "Erro não identificado",
-                                                          ex.Message));
+                                                          string.Format("{0} ({1}: {2})",
+                                                                        DescribeB2BFields(lineData),
+                                                                        ex.GetType().Name,
+                                                                        ex.Message)));
                 }
                 finally
                 {
